The product record holds how many products go in a package and how many packages go on a pallet, but it offers no way to turn a quantity into packages or pallets. Every consumer has to redo that arithmetic, with its fractional package sizes, rounding up and products that have no packaging set.

I want the product itself to say how many packages and pallets a given quantity needs, and how many products fill a pallet. Unconfigured packaging should give no answer rather than a wrong number, and a negative quantity should be refused. Existing fields must stay as they are.

Today ProdutoModel only stores the packaging numbers. NumeroProdutosPorEmbalagem is a double and QuantidadeEmbalagensPorPalete is a long, and the comment above them points out that only the first can hold fractions. Nothing beside them combines the two, so anyone who needs the packages for an order has to read both fields and write the division. The rule belongs to the product's own data, so I want it to live here, where one definition can serve every consumer.

The arithmetic is small but easy to get wrong in three ways. A partly filled package still counts as a package, so the result must round up. A product whose packaging was never filled in has zero in both fields, and dividing a double by zero gives infinity instead of an error. And because the package size is a double, a tiny binary residue can push an exact quotient just above a whole number, which rounding up then turns into one package too many.

I add three methods after the last property. CalcularEmbalagens takes a quantity and returns the packages needed, CalcularPaletes takes the same quantity and returns the pallets, and CalcularProdutosPorPalete returns what a full pallet holds. I choose methods over computed properties deliberately. This class is mapped to ReadProdutoDto and is probably serialized too, and a get-only property could surface as a new field in that output. A method with a Calcular name stays out of the way, and every existing property keeps its name, type and setter. Code that builds a product with only IdGrade1 set therefore compiles and behaves as before.

For the division I convert both doubles to decimal first. Take a package size of 0.1 and a quantity that was summed as 0.1 + 0.2, which as a double is 0.30000000000000004. Dividing in double gives 3.0000000000000004, and rounding up gives 4. The conversion to decimal rounds to about fifteen significant digits, so the same inputs become 0.3 and 0.1 and the answer is 3. An explicit tolerance would also work, but I would have to invent its size. The price is that a package size such as one third, which has no finite decimal form, is cut slightly short, so a quantity of 1 gives 4 rather than 3. I accept that, since package sizes are probably entered as short decimals.

An ordinary case shows the gap. With 12 products per package and 40 packages per pallet, a quantity of 500 gets no answer from the class today; the caller has only the 12 and the 40. With the new methods, 500 over 12 is a little under 41.7, so CalcularEmbalagens gives 42, CalcularPaletes gives 2 because 42 packages overflow one pallet of 40, and CalcularProdutosPorPalete gives 480. CalcularPaletes starts from the package count instead of repeating the division, so the two results cannot disagree, and it uses whole-number division with a remainder check so that no further rounding enters.

Missing configuration returns null. Zero would read as "no packages needed", which is a legitimate answer for a quantity of zero, and an exception would punish callers for a product that is simply incomplete. The package size is tested after its conversion to decimal, so a value too small for decimal to hold counts as unconfigured instead of causing a division by zero. CalcularEmbalagens needs only the package size, so a product with no pallet figure still gets its package count while the two pallet methods return null.

A negative quantity is different, because it is a mistake in the call and not a gap in the product. CalcularEmbalagens throws ArgumentOutOfRangeException before it looks at the configuration, and CalcularPaletes gets the same check by calling it first, so the outcome does not depend on how complete the product is. On a product with a package size configured, a quantity that is NaN, positive infinity or above the decimal range fails with OverflowException in the conversion. That is loud enough that I add no separate check for it.

The other risk is misreading the inputs. IdUnidadeMedida names the product's unit, while TaxaConversao entries carry units and factors of their own, and the methods apply none of those. I state on IdUnidadeMedida that quantities are expected in that unit. I also note on the Embalagem property that the nested model is not consulted, because its name invites the opposite assumption. The packaging comment gains a line saying that non-positive values mean unconfigured, and the header mentions the calculations. The code needs the System namespace for Math and the exception type, so that import comes in as well.

Tests should pin the 12, 40 and 500 case, an exact multiple such as 480 giving 40 packages and 1 pallet, and a quantity of zero giving 0 for both. They should also cover the 0.1 + 0.2 case giving 3, a fractional size such as 2.5 with a quantity of 6 giving 3, null from all three methods on a fresh product, a package count without a pallet figure, and the exception for a negative quantity even when nothing is configured. It is also worth checking that the mapping to ReadProdutoDto still validates, though I expect no effect there.

@@ -3,7 +3,10 @@
  * the other records here. Its scalar fields cover code, naming, type, price, packaging, weights
  * and warranty, and each weight and the warranty pair a number with a unit enum. Nested models and
  * arrays hold per-filial, per-grade and per-supplier data, and each one is null until assigned.
+ * The Calcular methods at the end derive package and pallet counts from the packaging fields; they
+ * are methods, not properties, so that they add no field to the mapped or serialized record.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Radar.API.Model.Core;
 using Radar.API.Model.Dados.ProdutoServico;
@@ -17,6 +20,9 @@
     public string Codigo { get; set; }
     public string Nome { get; set; }
     public string Descricao { get; set; }
+    /// <summary>
+    /// Unit in which the Calcular methods expect their quantities; they apply no TaxaConversao.
+    /// </summary>
     public string IdUnidadeMedida { get; set; }
     /// <summary>
     /// Three grade slots; nested entries such as ReferenciasGrade, Kit and TaxaConversao carry
@@ -47,7 +53,8 @@
     public string IdEmbalagem { get; set; }
     /// <summary>
     /// NumeroProdutosPorEmbalagem is a double, while QuantidadeEmbalagensPorPalete and
-    /// CapacidadeVolumetrica are longs, so only the first can hold fractions.
+    /// CapacidadeVolumetrica are longs, so only the first can hold fractions. The Calcular methods
+    /// treat a value that is not positive in either of the first two as packaging not configured.
     /// </summary>
     public double NumeroProdutosPorEmbalagem { get; set; }
     public long QuantidadeEmbalagensPorPalete { get; set; }
@@ -70,6 +77,9 @@
     public ProdutoReferenciaGradeModel[] ReferenciasGrade { get; set; }
     public ProdutoComplementoModel Complemento { get; set; }
     public ProdutoIPIModel IPI { get; set; }
+    /// <summary>
+    /// Not consulted by the Calcular methods, which use only the scalar packaging fields above.
+    /// </summary>
     public ProdutoEmbalagemModel Embalagem { get; set; }
     public ProdutoKitModel[] Kit { get; set; }
     public ProdutoInformacoesFiscaisModel InformacoesFiscais { get; set; }
@@ -85,4 +95,55 @@
     /// </summary>
     public ProdutoTaxaConversaoModel[] TaxaConversao { get; set; }
     public ProdutoFotoModel[] Fotos { get; set; }
+
+    /// <summary>
+    /// Packages needed for the quantity, counting a partly filled one as a whole package. Null
+    /// while NumeroProdutosPorEmbalagem is not configured.
+    /// </summary>
+    public long? CalcularEmbalagens(double quantidade)
+    {
+        if (quantidade < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade, "A quantidade não pode ser negativa.");
+        }
+
+        // decimal drops the binary residue of the doubles, which would otherwise round up to an extra package.
+        decimal produtosPorEmbalagem = (decimal)NumeroProdutosPorEmbalagem;
+        if (produtosPorEmbalagem <= 0)
+        {
+            return null;
+        }
+
+        return (long)Math.Ceiling((decimal)quantidade / produtosPorEmbalagem);
+    }
+
+    /// <summary>
+    /// Pallets needed for the packages of the quantity, counting a partly filled one as a whole
+    /// pallet. Null while either packaging field is not configured.
+    /// </summary>
+    public long? CalcularPaletes(double quantidade)
+    {
+        long? embalagens = CalcularEmbalagens(quantidade);
+        if (embalagens == null || QuantidadeEmbalagensPorPalete <= 0)
+        {
+            return null;
+        }
+
+        long paletesCompletos = embalagens.Value / QuantidadeEmbalagensPorPalete;
+        return embalagens.Value % QuantidadeEmbalagensPorPalete == 0 ? paletesCompletos : paletesCompletos + 1;
+    }
+
+    /// <summary>
+    /// Products held by one full pallet. Null while either packaging field is not configured.
+    /// </summary>
+    public double? CalcularProdutosPorPalete()
+    {
+        decimal produtosPorEmbalagem = (decimal)NumeroProdutosPorEmbalagem;
+        if (produtosPorEmbalagem <= 0 || QuantidadeEmbalagensPorPalete <= 0)
+        {
+            return null;
+        }
+
+        return (double)(produtosPorEmbalagem * QuantidadeEmbalagensPorPalete);
+    }
 }
